The RWRM streak is meant to reward six consecutive days of practice, but the evaluation treats every qualifying call on the same day as another day. With an entry last updated today and progress above 0, it still answers Progressed or even Granted, so several sessions in one day can stand in for several days. A day that is already in the streak should leave the entry alone. First days, next-day progress, the grant on the sixth day, restarts after a gap and days that do not qualify should keep their present results.

The evaluation takes the difference in days between today and the entry's last update and puts gaps of 0 and 1 into the same branch. In that branch it only asks whether today's sum is above the requirement, then chooses between Granted and Progressed from the stored progress. Nothing separates "last counted yesterday" from "already counted today", and for a streak measured in days that difference is the whole point.

Take an entry with progress 4 that was last updated yesterday, and a qualifying sum today. The gap is 1, 4 >= 5 is false, and the answer is Progressed, which is right. The caller probably stores progress 5 with today's date after that. If the user logs another session an hour later, the gap is 0, the sum still qualifies, 5 >= 5 holds and the answer is Granted, one day too early. Under the new lines the second call has a gap of 0 and progress above 0, so it returns NotGrantedNotProgressed, and the grant waits for the next qualifying day, when the gap is 1 and 5 >= 5 holds.

The gap of 0 cannot simply be rejected, though. Without a stored entry the last update defaults to today and the progress to 0, so a user's very first qualifying day arrives with exactly that gap. Dropping 0 from the accepted gaps would either restart a streak that never existed or answer that nothing happened, and no entry would ever be created. What tells the two situations apart is the progress: a day that has been counted leaves at least 1 behind. So I treat today as counted only when the gap is 0 and the progress is above 0.

I could test whether the achievement argument is null instead, but that is a weaker signal. A stored entry dated today with progress 0 has no counted day in it, and today it gets Progressed for a qualifying sum. With the progress test it keeps that answer, whereas a null test would turn it away. The progress value is already defaulted in the lines above, so the condition also needs no further null handling.

Another route is to leave the evaluation as it is and have the caller compare dates before it stores anything. I don't want that, because the dates and the streak rule are already interpreted here, and the caller would have to repeat this reasoning for one achievement. It would also leave Granted as a possible answer for a day that has been counted, which is the more damaging of the two wrong results. Whether the caller already has some guard of its own still has to be checked, but such a guard would not conflict with this one.

Since the new case cuts across the existing nesting, I would rather flatten the branches than add a fourth level. The requirement check appears twice now, once for each kind of gap, with the same comparison. I can evaluate it once and return early when the day does not qualify or is already counted. After that only two questions remain: whether the gap is something other than 0 or 1, which means a restart, and otherwise whether the progress has reached 5. Each remaining outcome then has one place.

The comparisons themselves have to stay exact. The sum must still be strictly above the requirement, so a sum equal to it does not qualify. Every gap other than 0 and 1 still restarts on a qualifying day, including a negative one if a stored date lies ahead of the clock. I leave that alone, since refusing to restart there could block a streak until the stored date has passed.

Two comments need attention as well. The description of the streak length says the stored value counts only the earlier days, which is not true of an entry updated today; with the new condition it is true by the time the comparison runs, and the text should say why. The note on the defaults should mention that progress 0 also keeps a first day from being mistaken for a counted one, because the behaviour now depends on it.

Tests should pin an entry dated today with progress 4 and one with progress 5, both giving NotGrantedNotProgressed for a qualifying sum. Beside them belong a missing entry and a progress of 0 dated today, both still Progressed, yesterday with 4 and 5 giving Progressed and Granted, and a two-day gap giving ProgressRestarted. ChartsAchievementsTests already constructs this evaluator with a real DateTimePeriodService, so those cases fit there; any existing case that expects progress from an entry dated today has to be checked against the new rule.

@@ -1,8 +1,8 @@
 /*
  * Decides the outcome of the RWRM streak achievement from today's practice sum and the stored
- * entry. A qualifying day extends the streak and the sixth consecutive one grants it. A qualifying
- * day after a gap restarts the streak. The caller turns the result into an insert or update of the
- * entry.
+ * entry. A qualifying day extends the streak once, however many sessions it has, and the sixth
+ * consecutive one grants the achievement. A qualifying day after a gap restarts the streak. The
+ * caller turns the result into an insert or update of the entry.
  */
 using Welrazo.Enums;
 using Welrazo.Helpers;
@@ -14,8 +14,8 @@
     public class EverydaysWarmupEvaluator : IAchievementEvaluator
     {
         /// <summary>
-        /// This is the streak length in days. The check below uses one less, because the stored
-        /// value counts only the earlier days.
+        /// This is the streak length in days. The check below uses one less, because a day that is
+        /// already counted never reaches it, so the stored value holds only the earlier days.
         /// </summary>
         private const int AchievementTargetProgressValue = 6;
 
@@ -37,39 +37,33 @@
             var todayDateTimePeriodString = DateTimeExtensions.AsPeriodString(System.DateTime.Now, DateTimePeriodResolution.Day);
 
             // Without a stored entry, the last update defaults to today and progress defaults to
-            // 0. The gap is then 0 days, so a qualifying first day returns Progressed.
+            // 0. The gap is then 0 days, and progress 0 shows that today is not counted yet, so a
+            // qualifying first day returns Progressed.
             var achievementLastUpdatePeriodDateTimePeriodString = achievement?.LastUpdatePeriodDate ?? todayDateTimePeriodString;
             var achievementProgressValue = achievement?.AchievingProgressValue ?? 0;
 
-            var oneDayDifferenceBetweenLastUpdateAndTodaysDateResult = _dateTimePeriodService.Subtract(todayDateTimePeriodString, achievementLastUpdatePeriodDateTimePeriodString);
+            var daysSinceLastUpdate = _dateTimePeriodService.Subtract(todayDateTimePeriodString, achievementLastUpdatePeriodDateTimePeriodString).Days;
+            var isQualifyingDay = todayPracticeChartsSum > _achievementRequirementService.GetAchievementGrantOrProgressSecondRequirement(AchievementKey);
+            var isTodayAlreadyCounted = (daysSinceLastUpdate == 0) && (achievementProgressValue > 0);
 
-            if ((oneDayDifferenceBetweenLastUpdateAndTodaysDateResult.Days == 0) || (oneDayDifferenceBetweenLastUpdateAndTodaysDateResult.Days == 1))
+            // A day that does not qualify leaves the old entry as it is, and so does another
+            // session on a day that is already part of the streak.
+            if (!isQualifyingDay || isTodayAlreadyCounted)
             {
-                if (todayPracticeChartsSum > _achievementRequirementService.GetAchievementGrantOrProgressSecondRequirement(AchievementKey))
-                {
-                    // Example: with progress 5 and a qualifying day today, 5 >= 5 returns Granted
-                    // on the sixth day; with progress 4 it returns Progressed.
-                    if (achievementProgressValue >= (AchievementTargetProgressValue - 1))
-                    {
-                        return AchievementEvaluationResult.Granted;
-                    }
-                    else
-                    {
-                        return AchievementEvaluationResult.Progressed;
-                    }
-                }
-            }
-            else
-            {
-                // After a longer gap, a qualifying day starts a new streak. A day that does not
-                // qualify leaves the old entry as it is.
-                if (todayPracticeChartsSum > _achievementRequirementService.GetAchievementGrantOrProgressSecondRequirement(AchievementKey))
-                {
-                    return AchievementEvaluationResult.ProgressRestarted;
-                }
+                return AchievementEvaluationResult.NotGrantedNotProgressed;
             }
 
-            return AchievementEvaluationResult.NotGrantedNotProgressed;
+            // After a longer gap, a qualifying day starts a new streak.
+            if ((daysSinceLastUpdate != 0) && (daysSinceLastUpdate != 1))
+            {
+                return AchievementEvaluationResult.ProgressRestarted;
+            }
+
+            // Example: with progress 5 from yesterday and a qualifying day today, 5 >= 5 returns
+            // Granted on the sixth day; with progress 4 it returns Progressed.
+            return achievementProgressValue >= (AchievementTargetProgressValue - 1)
+                ? AchievementEvaluationResult.Granted
+                : AchievementEvaluationResult.Progressed;
         }
     }
 }
